When someone tries to connect a wire to a pin that is already taken, the diagram refuses and tells them to choose a free pin. It never says which pins are free, so on a connector with many ways they must search by eye or by trial. If both chosen pins are taken, only the first is reported, and the second appears only after another attempt.

The refusal should suggest a few free pins close to the one chosen, say plainly when the connector has none left, and cover both ends at once. Which connections are accepted must not change.

ValidateConnection already knows everything needed to help the user, but gives very little of it back. For each end it calls OccupyingWire, and if a wire is there it returns a sentence with the connector, the pin and the wire id, followed by "Scegli un pin libero." That advice is correct when a free pin exists, but it leaves the search to the user. On a connector whose pins are all in use it is wrong, because there is no free pin to choose.

The second weakness is the return inside the loop. The loop covers the from end and then the to end, and stops at the first taken pin. A user whose two pins are both in use fixes the first, tries again, and only then learns about the second. Since the diagram canvas, the wire dialog and the project commands all go through this same validation, improving the text here should help each of them with no change on their side.

Take a CON1 with 8 pins and a CON2 with 2 pins, joined by one wire W001 from CON1/3 to CON2/1. Asking for CON1/3 to CON2/2 today gives "CON1/3 è già occupato dal filo W001. Scegli un pin libero." With the new behaviour it gives "CON1/3 è già occupato dal filo W001. Scegli un pin libero, ad esempio 2, 4, 1." Asking for CON1/3 to CON2/1 gives today exactly the same text as the first request, with no word about CON2. It will give the CON1 text followed by "CON2/1 è già occupato dal filo W001. Scegli un pin libero: 2."

I define free through OccupyingWire and nothing else. The tempting alternative is to look at the pin records held on the connector, but those can describe a pin that no wire uses, and validation does not consult them. If the hint and the refusal followed different rules, the message could offer a pin that is then refused, or hide one that would be accepted. Running the same check over the range from 1 to PinCount makes the two agree by construction, including the case-insensitive name match.

For the order, I sort by distance from the pin the user chose, because someone who aimed at pin 3 most likely wants something beside it. OrderBy is stable and the range ascends, so at equal distance the lower number comes first: that is why 2 precedes 4 in the example, and why 1 takes the third place ahead of 5. I keep this order in the message instead of sorting the chosen few again, so the best candidate is read first.

The text can end up in a status line, so it has to stay short. Listing every free pin of a large connector would bury the useful part, so I stop at three. The wording then needs to be honest about whether the list is complete: "ad esempio" appears only when there are more free pins than those named, and a plain colon introduces the list when it is the whole set. With no free pin at all, the advice to choose one gives way to a sentence saying that the connector has none.

Some things must hold still. The checks for missing connectors, for the same connector at both ends and for a pin outside the range come before the occupancy check and keep their order and texts. A valid request still gets null, which is what callers test for. The signature is untouched. The range check also guarantees that PinCount is at least 1 by the time the hint is built, so Enumerable.Range never receives a negative count.

Cost is not a concern. Finding free pins scans the wires once per pin of the connector, but only after a taken pin has been found, so an accepted connection does the same two lookups as before. Building an index of used pins would be more code for a path that runs only when a user is being refused, and it would duplicate the matching rule I want to keep in one place.

Tests should pin the three shapes of the hint: more than three free pins, three or fewer, and none. They should also cover the tie between a lower and a higher neighbour, a chosen pin at the edge such as pin 1, where only higher numbers can be offered, and both ends taken, with the from end reported first. One more useful check is that every suggested pin, put in place of the taken one while the other end is free, makes ValidateConnection return null.

@@ -1,9 +1,10 @@
 /*
  * Validates and applies diagram edits to a harness project: adding connector nodes and adding
  * wires between connector pins. AddConnection first runs ValidateConnection, which uses
- * OccupyingWire to refuse a pin already used at either end. It then creates the wire and writes
- * matching pin records on both connectors, with the gauge estimated by ApproximateAwg. Node names
- * and wire ids are compared case-insensitively through DiagramScene.Same.
+ * OccupyingWire to refuse a pin already used at either end and FreePinHint to suggest free pins
+ * near it. It then creates the wire and writes matching pin records on both connectors, with the
+ * gauge estimated by ApproximateAwg. Node names and wire ids are compared case-insensitively
+ * through DiagramScene.Same.
  */
 using ValmeLix.Models;
 
@@ -23,6 +24,8 @@
 
 public static class DiagramAuthoring
 {
+    // How many free pins a refusal names at most; the text may have to fit a status line.
+    private const int SuggestedPins=3;
     /// <summary>
     /// Picks the listed gauge whose standard AWG area, 0.012668·92^((36−n)/19.5) mm², is closest by
     /// ratio (absolute log) to the section. For 0.5 mm² this gives 20, since AWG 20 is about 0.518
@@ -34,13 +37,38 @@
     /// is this node and pin.
     /// </summary>
     public static HarnessWire? OccupyingWire(HarnessProject project,HarnessNode node,int pin)=>project.Wires.FirstOrDefault(w=>DiagramScene.Same(w.FromConnector,node.Name)&&w.FromPin==pin||DiagramScene.Same(w.ToConnector,node.Name)&&w.ToPin==pin);
+    /// <summary>
+    /// Pins of the node that no wire uses, nearest to the given pin first. At equal distance the
+    /// lower number comes first, because OrderBy is stable and the range is ascending.
+    /// </summary>
+    private static IEnumerable<int> FreePinsNear(HarnessProject project,HarnessNode node,int pin)=>Enumerable.Range(1,node.PinCount).Where(p=>OccupyingWire(project,node,p)==null).OrderBy(p=>Math.Abs(p-pin));
+    /// <summary>
+    /// Advice that follows the report of a taken pin. "ad esempio" is used only when there are more
+    /// free pins than the ones named.
+    /// </summary>
+    private static string FreePinHint(HarnessProject project,HarnessNode node,int pin)
+    {
+        var free=FreePinsNear(project,node,pin).ToList();
+        if(free.Count==0)return $"{node.Name} non ha pin liberi.";
+        var choices=string.Join(", ",free.Take(SuggestedPins));
+        return free.Count>SuggestedPins?$"Scegli un pin libero, ad esempio {choices}.":$"Scegli un pin libero: {choices}.";
+    }
+    /// <summary>
+    /// Returns null when the two pins can be connected, otherwise the message to show. Taken pins
+    /// are reported for both ends together, the from end first.
+    /// </summary>
     public static string? ValidateConnection(HarnessProject project,string fromId,int fromPin,string toId,int toPin)
     {
         var from=project.Nodes.FirstOrDefault(n=>n.Id==fromId&&n.Kind==NodeKind.Connector);var to=project.Nodes.FirstOrDefault(n=>n.Id==toId&&n.Kind==NodeKind.Connector);
         if(from==null||to==null)return "Scegli due spine del progetto.";if(from==to)return "Collega due spine diverse.";
         if(fromPin<1||fromPin>from.PinCount||toPin<1||toPin>to.PinCount)return "Scegli un pin valido per entrambe le spine.";
-        foreach(var(node,pin) in new[] {(from,fromPin),(to,toPin)}){var occupying=OccupyingWire(project,node,pin);if(occupying!=null)return $"{node.Name}/{pin} è già occupato dal filo {occupying.Id}. Scegli un pin libero.";}
-        return null;
+        var problems=new List<string>();
+        foreach(var(node,pin) in new[] {(from,fromPin),(to,toPin)})
+        {
+            var occupying=OccupyingWire(project,node,pin);
+            if(occupying!=null)problems.Add($"{node.Name}/{pin} è già occupato dal filo {occupying.Id}. {FreePinHint(project,node,pin)}");
+        }
+        return problems.Count==0?null:string.Join(" ",problems);
     }
     public static HarnessNode AddConnector(HarnessProject project,ComponentCatalogItem item)
     {
